Let users change the order of steps in the macro editor. Today a step can be added or deleted, but one in the wrong position stays there. The only way round it is to delete the step and retype it, along with everything that follows. Order matters in a macro, so this is tedious and invites mistakes.

Pressing Alt+Up or Alt+Down while typing in a row should move that step one place. Typing should continue in the same box afterwards, and a step already at the end should stay put. A tooltip on the type button should mention the shortcut. The saved order must match the screen.

The editor treats steps as an ordered list: the comment on _rows says the rows are in display order, and that this list and StepsPanel.Children change together. The only operations it names are AddRow and RemoveRow. The delete code ends with _rows.Remove(row), and the add-step button simply calls AddRow(null). Nothing there exchanges two existing rows, so a user who wants a step earlier has to delete and retype.

The need shows with a small example. Say the rows hold A, B, C and the user wants C before B. With the present lines, Alt+Up in C's target box has no handler on the row grid, so the order stays A, B, C. With the new handler, MoveRow gets C with offset -1: from is 2, to is 1, and the list becomes A, C, B. In the panel, slot is C's index, B's grid is taken out and put back at that slot, and the screen also reads A, C, B. A second press gives C, A, B, and a third changes nothing because to would be -1.

I choose a keyboard shortcut over arrow buttons. A row already carries a type button, three text boxes and a delete button, and the window markup probably has headings lined up with those columns, so another column would mean touching the layout as well. Dragging rows would need much more code for hit testing and drop feedback. A shortcut hooked to the row grid works from any of the row's text boxes and leaves the layout alone. Its weakness is that nobody would discover it, so the type button gets a tooltip that says where to press it. The other strings a user reads here are Korean, so the tooltip is too.

WPF has a quirk with Alt: the key event arrives with Key set to Key.System, and the actual arrow is in SystemKey. Testing e.Key == Key.Up would therefore never match. I check that the modifiers are exactly Alt, so Ctrl+Alt+Up is left alone, and any other Alt combination returns before Handled is set. I use PreviewKeyDown because it reaches the grid before the focused text box, so the box cannot consume the arrow first. At either end of the list the key is still marked handled even though nothing moves, which keeps the shortcut from meaning something else there.

The part that is easy to get wrong is focus. Removing the focused row's grid from the panel and inserting it again would drop keyboard focus from its text box, and the user could not press the shortcut twice in a row. Saving and restoring focus is possible, but there is a simpler way: the rows involved are always adjacent, so moving the neighbour to the other side gives the same order. The row being typed in never leaves the visual tree, and its caret stays where it is.

Two smaller cases matter. The type popup might be open when the shortcut is pressed, and it would then float where its button used to be, so MoveRow closes it whenever a move really happens. With many steps the panel probably scrolls, so I also ask for the moved row to be brought into view, which is harmless if it does not.

Saving should need no change. The header comment says saving reads the rows back into MacroStep objects, and since MoveRow reorders _rows itself, the new order should be carried along; I still have to check that the save path enumerates the list directly. MacroHandler opens the editor with either null or an existing macro plus the settings, and the constructor stays as it is, so both calls go on working. The header comment and the one on _rows need to mention the new operation, or they would be incomplete.

A test should pin down that moving the middle of three rows up and then down restores the original order, and that the list and the panel agree after each step. It should also cover the first row with Alt+Up, the last with Alt+Down and a lone row with both, all leaving the order alone. Focus remaining in the same text box after a move deserves its own check, as does a plain arrow key without Alt moving nothing.

@@ -4,7 +4,8 @@
  * It then adds one grid row per existing step, or a single blank row. Each row's controls are kept
  * in a StepRowUi in _rows, and its grid is placed in StepsPanel. Clicking a row's type button
  * stores that row in _typeTargetRow before opening the popup, so a picked item applies to that
- * row. Saving reads the rows back into MacroStep objects, then either updates the edited entry or
+ * row. Alt+Up and Alt+Down inside a row move that row one place. Saving reads the rows back into
+ * MacroStep objects, then either updates the edited entry or
  * appends a new one, persists the settings and closes the window.
  */
 using System.Windows;
@@ -31,7 +32,7 @@
     /// </summary>
     private readonly MacroEntry? _editing;
     /// <summary>
-    /// Rows in display order; AddRow and RemoveRow change this list and StepsPanel.Children
+    /// Rows in display order; AddRow, RemoveRow and MoveRow change this list and StepsPanel.Children
     /// together, so both stay in the same order.
     /// </summary>
     private readonly List<StepRowUi> _rows = new();
@@ -167,6 +168,7 @@
             Margin          = new Thickness(0, 0, 4, 0),
             Cursor          = Cursors.Hand,
             Child           = typeLabel,
+            ToolTip         = "행의 입력란에서 Alt+↑/↓ 를 누르면 단계 순서가 바뀝니다.",
         };
         // The handler captures its own row and button, so the popup opens under the button that
         // was clicked and edits that row.
@@ -261,6 +263,15 @@
         rowGrid.Children.Add(labelBox);
         rowGrid.Children.Add(delayBox);
         rowGrid.Children.Add(delBtn);
+        // While Alt is held, WPF reports Key.System and puts the actual key in SystemKey.
+        rowGrid.PreviewKeyDown += (_, e) =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt || e.Key != Key.System) return;
+            if (e.SystemKey == Key.Up) MoveRow(row, -1);
+            else if (e.SystemKey == Key.Down) MoveRow(row, 1);
+            else return;
+            e.Handled = true;
+        };
 
         row.Grid = rowGrid;
         // The type is matched after lowercasing, so "URL" becomes "url" at index 1; any type not
@@ -294,6 +305,31 @@
     {
         StepsPanel.Children.Remove(row.Grid);
         _rows.Remove(row);
+    }
+
+    /// <summary>
+    /// Moves the row one place, up for -1 and down for 1; a move past either end does nothing.
+    /// </summary>
+    private void MoveRow(StepRowUi row, int offset)
+    {
+        int from = _rows.IndexOf(row);
+        int to   = from + offset;
+        if (to < 0 || to >= _rows.Count) return;
+
+        // An open type popup would otherwise stay where its button used to be.
+        _typePopup.IsOpen = false;
+
+        // The neighbour is taken out and put back on the other side, so the row being typed in
+        // never leaves the panel and keeps its keyboard focus.
+        var neighbour = _rows[to];
+        _rows.RemoveAt(to);
+        _rows.Insert(from, neighbour);
+
+        int slot = StepsPanel.Children.IndexOf(row.Grid);
+        StepsPanel.Children.Remove(neighbour.Grid);
+        StepsPanel.Children.Insert(slot, neighbour.Grid);
+
+        row.Grid.BringIntoView();
     }
 
     private void BtnAddStep_Click(object sender, MouseButtonEventArgs e) => AddRow(null);
